PreserveDemonResult decides, announces and charges for a relic rescue in one long stretch of Process. The 40 percent threshold and the ranges for lost maximum health are bare numbers. The loss formula is written twice, once with Lifeguard and once without, and so is the preserve message, so any balance or wording change has to be made in matching places by hand. Rework this so each rule is stated once, under a readable name, and Process reads as a short sequence of steps. Nothing may change in play: same threshold, odds, rounding, minimum remaining health, message text, colors and order.

Process currently answers three questions in one body: whether the target may be saved, what the player is told, and how much maximum health the rescue costs. The answers are nested inside each other, so reading one rule means scanning past the others. None of it computes a wrong result as far as I can tell. The trouble is that the rules are hard to find and easy to change by halves.

The clearest case is the cost. Both arms of the Lifeguard test start from maximumHealthModifier, subtract baseMaximumHealth times a roll, and divide by 100. Only the bounds differ: Random.Range(42, 48) against Random.Range(85, 96). Since the integer form excludes its upper bound, the real ranges are 42 to 47 and 85 to 95, and a comment has to explain that. Somebody tuning the relic could easily type 95 as the upper bound and lose the top roll without noticing.

The message has the same shape. Both arms build the identical text with CreateActionMessage, from the same summoner, target and words, and differ only in color and in the final flag. A friendly target gets Warning and true, everyone else gets VeryGood and false. If the wording is altered in one arm only, friendly and hostile rescues start to read differently, and only a comment in the code would reveal that as a mistake.

I want the numbers as named constants at the top of the class, with the loss bounds written inclusively. The constants then say 85 and 95, or 42 and 47, which is how a designer would describe them, and the single call to Random.Range adds one to the maximum. The off-by-one knowledge lives in one expression. The two arms become a choice of bounds followed by one formula, so the arithmetic cannot drift between them.

The rescue condition moves into a small predicate that keeps both halves of the test in the same order. The damageable null check still comes first, so a target without one never has its percentage read, and it still dies. The comparison stays at or above 40: a value of exactly 40 is saved, 39 is not. Naming the predicate lets the branch in Process say what it asks, while the explanation of who fails it sits next to the test itself.

For the lower limit on the modifier I prefer a single Mathf.Max over the negate, compare and reassign form. Today a modifier whose negation reaches the base is replaced by minus one times the base less one. For integers that is exactly the larger of the modifier and one minus the base, because any value above minus the base is already at least one minus the base. UnityEngine is imported already, so Mathf costs nothing extra.

Take a base of 100, a current modifier of 0 and a roll of 90 without Lifeguard. The present lines give 0 minus 90, the limit does not apply, and the result is -90. The new lines pick 85 and 95 as bounds, compute the same -90, and take the larger of -90 and -99, which is again -90. With a current modifier of -50 and the same roll, the present lines reach -140 and replace it with -99; the new lines take the larger of -140 and -99, also -99.

Rounding deserves care, because small targets depend on it. With Lifeguard, a base of 30 and a roll of 45, the product is 1350 and integer division leaves 13, so a modifier of 0 becomes -13 in either form. I keep the multiplication before the division for that reason. With a base of 1, every roll truncates to a loss of 0; the modifier stays 0 and the limit is 0 as well. That target pays nothing today, and I leave it so, since the goal is clarity and not balance.

I considered going further and moving everything that follows the message into its own method too, including the difference between the new and current modifier. I decide against it. That part is not duplicated, and the comment describing the difference stays correct when the modifier comes from a method. The second null check on damageable also stays. It looks redundant after the rescue condition, but other steps run between the two, and removing it would be a judgment about those steps that this work does not need.

Another option would be making the new members protected so derived results could adjust them, as the fields are protected. I keep them private. Nothing here needs an override, and a wider surface would be one more thing to keep stable. Construction is untouched: Damageable creates the result from a source, a leader and an entity and hands it to Demon.InterruptResult, and that keeps working as it does now.

Order matters because results are interrupted and queued. The visual effect is still interrupted in first and the message queued straight after, before the modifier is rolled. Each rescue still asks for exactly one random number, so a seeded sequence is consumed identically. In the message method the reaction is read once and drives both the color and the flag. The conditional needs Warning and VeryGood to share a type; they already go into the same argument position, so they probably do, and compiling will settle it.

A test should pin the boundary at 39 and 40, and a target with no damageable, which must still lead to a DeathResult. For the cost, it should check that repeated rolls on a base of 100 with modifier 0 stay within -95 to -85, or -47 to -42 with Lifeguard, and that both ends can occur. A starting modifier of -50 without Lifeguard should always end at -99. Finally, a friendly and a hostile target should get the same text with their respective color and flag.

@@ -3,12 +3,21 @@
  * target at 40 percent or more of maximum health is deactivated into the summoner with a cloud
  * effect and a message. Its maximum health is then cut by a random share of its base, and its
  * health is set to 1, or to full with DeathMarch. Otherwise the target dies through an
- * interrupting DeathResult.
+ * interrupting DeathResult. The threshold and the shares of base are constants in the class.
  */
 using UnityEngine;
 
 public class PreserveDemonResult : Result
 {
+	// Lowest percentMaximumHealth at which the target is still saved.
+	private const int MinimumPercentToPreserve = 40;
+
+	// Percent of base maximum health lost when saved. Both ends of each range can be rolled.
+	private const int MinimumLossPercent = 85;
+	private const int MaximumLossPercent = 95;
+	private const int LifeguardMinimumLossPercent = 42;
+	private const int LifeguardMaximumLossPercent = 47;
+
 	protected Entity m_source;
 	protected Summoner m_targetSummoner;
 	protected Entity m_target;
@@ -44,14 +53,19 @@
 		}
 	}
 
+	// A target without a damageable, or below the minimum percentage, is not saved and dies.
+	private bool CanPreserve()
+	{
+		return m_target.damageable != null && m_target.damageable.percentMaximumHealth >= MinimumPercentToPreserve;
+	}
+
 	public override bool Process()
 	{
 		Character character = m_target as Character;
 		if (character == null)
 			return true;
 
-		// A target without a damageable, or below 40 percent, takes the else branch and dies.
-		if (m_target.damageable != null && m_target.damageable.percentMaximumHealth >= 40)
+		if (CanPreserve())
 		{
 			Vfx vfx = CommonVfxSet.Get(CommonVfxId.PreserveCloud);
 			vfx.position = m_target.position;
@@ -63,29 +77,11 @@
 
 			Demon.InterruptResult(new ActivateVfxResult(vfx));
 
-			// The message text is the same for all targets; a friendly target's version uses the
-			// warning color and a true flag, others the very-good color and false.
-			if (Demon.player.GetReaction(m_target) == Reaction.Friendly)
-				Demon.QueueResult(new MessageResult(GrammarUtility.CreateActionMessage(m_targetSummoner, m_target, "preserve", "!", "relic", "life"), MessageColor.Warning, true));
-			else
-				Demon.QueueResult(new MessageResult(GrammarUtility.CreateActionMessage(m_targetSummoner, m_target, "preserve", "!", "relic", "life"), MessageColor.VeryGood, false));
+			QueuePreserveMessage();
 
 			if (m_target.damageable != null)
 			{
-				int modifier = 0;
-
-				// The target modifier is the current modifier minus 42–47 percent of base (with
-				// Lifeguard) or 85–95 percent. Integer Random.Range excludes its upper bound.
-				// Example: base 100, modifier 0, roll 90 gives -90.
-				if (m_targetSummoner.HasUpgradeFlag(UpgradeFlag.Lifeguard))
-					modifier = m_target.damageable.maximumHealthModifier - m_target.damageable.baseMaximumHealth * Random.Range(42, 48) / 100;
-				else
-					modifier = m_target.damageable.maximumHealthModifier - m_target.damageable.baseMaximumHealth * Random.Range(85, 96) / 100;
-
-				// Clamps so at least 1 base maximum health remains. With base 100, a modifier of
-				// -100 or lower becomes -99.
-				if ((modifier * -1) >= m_target.damageable.baseMaximumHealth)
-					modifier = -1 * (m_target.damageable.baseMaximumHealth - 1);
+				int modifier = RollMaximumHealthModifier();
 
 				// The argument is the difference between the computed target modifier and the
 				// current one.
@@ -107,4 +103,29 @@
 
 		return true;
 	}
+
+	// The message text is the same for all targets; a friendly target's version uses the warning
+	// color and a true flag, others the very-good color and false.
+	private void QueuePreserveMessage()
+	{
+		bool friendly = Demon.player.GetReaction(m_target) == Reaction.Friendly;
+
+		Demon.QueueResult(new MessageResult(GrammarUtility.CreateActionMessage(m_targetSummoner, m_target, "preserve", "!", "relic", "life"), friendly ? MessageColor.Warning : MessageColor.VeryGood, friendly));
+	}
+
+	// Returns the current modifier minus a random share of base maximum health. Example: base 100,
+	// modifier 0, roll 90 gives -90.
+	private int RollMaximumHealthModifier()
+	{
+		bool lifeguard = m_targetSummoner.HasUpgradeFlag(UpgradeFlag.Lifeguard);
+		int minimum = lifeguard ? LifeguardMinimumLossPercent : MinimumLossPercent;
+		int maximum = lifeguard ? LifeguardMaximumLossPercent : MaximumLossPercent;
+
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		int modifier = m_target.damageable.maximumHealthModifier - m_target.damageable.baseMaximumHealth * Random.Range(minimum, maximum + 1) / 100;
+
+		// Clamps so at least 1 base maximum health remains. With base 100, a modifier of -100 or
+		// lower becomes -99.
+		return Mathf.Max(modifier, 1 - m_target.damageable.baseMaximumHealth);
+	}
 }
